Optimizing a project fails outright when two voice sections use the same recording file: the caller gets an empty default result and no optimized project, although nothing is wrong with the input. Such projects should be optimized like any other, with every section that plays the shared recording counted in the space estimate. Projects whose recordings are all distinct must keep their present results.

Optimize prepares two figures before it tries the speeds. baseRomSize is RomUsed_OTP with the RomSize_OTP of every recorded section subtracted, and romSize maps each FileName to its size per speed. The second is built with a plain ToDictionary keyed by section.FileName, so two sections naming the same file produce a duplicate key and an exception. The catch turns that into a default BuildProjectResult, so the caller cannot tell a reused recording from a broken project.

Dropping the repeated sections, for instance by keeping only the first one per file, would stop the exception but make the numbers wrong. The subtraction behind baseRomSize runs over every section, so a file used twice is taken out twice and has to be put back twice. I therefore group the recorded sections by FileName and store the sum of the group's sizes. Changing the key to something per section is less attractive: the table handed on for the speed search is keyed by file name, and one speed per file is a reasonable outcome for a shared recording.

Take RomUsed_OTP 1000 with two sections on a.wav at 300 each and one on b.wav at 200, all at the same speed. baseRomSize is 200. Today the second a.wav throws while romSize is being built. With grouping, a.wav holds 600 and b.wav holds 200 for that speed, and 200 + 600 + 200 gives back the 1000 we started from. With b.wav alone, its group has one member, so its entry is the same speed and the same 200 as before.

The starting values need some care. Sections sharing a file may start at different speeds, say 300 at one and 150 at another, and neither number is the file's size at a single speed. Storing them would be harmful, because the recording step keeps the first size seen and would never replace them. So a starting size goes in only when the whole group agrees on the speed; otherwise the file starts with an empty table and the trial passes fill it, since each pass puts every recorded section on one speed. The recording step has the same weakness, as it would note only the first section's size, so it must sum over the group too. The early return for a file missing from the table stays.

A test should optimize a project with one recording in two sections, once with equal and once with differing starting speeds, and expect a filled result and a written project. A project with distinct recordings should give the same sizes and speeds as now. It still has to be checked whether the chip's usage figure stores a shared recording once or once per section; if once, the estimate for a shared file at other speeds is only approximate, though the sum at a common starting speed still matches the actual usage.

@@ -218,13 +218,17 @@
                 //取得基礎空間(不含錄音檔在的值)
                 var baseRomSize = project.VoiceSection.Items.Where(section => !string.IsNullOrEmpty(section.FileName)).Aggregate(project.Chip.RomUsed_OTP, (current, section) => current - section.RomSize_OTP);
                 //預建所有可能的組合
-                var romSize = project.VoiceSection.Items.Where(section => !string.IsNullOrEmpty(section.FileName)).ToDictionary(section => section.FileName, section => new Dictionary<VoiceEncodingFactor, int>() { { section.Factor.Value, section.RomSize_OTP } });
+                var romSize = project.VoiceSection.Items.Where(section => !string.IsNullOrEmpty(section.FileName)).GroupBy(section => section.FileName).ToDictionary(group => group.Key, group => group
+                    .GroupBy(section => section.Factor.Value)
+                    .Where(speed => speed.Count() == group.Count())
+                    .ToDictionary(speed => speed.Key, speed => speed.Sum(section => section.RomSize_OTP)));
                 // baseRomSize above is the usage with every recorded section's size removed. For
                 // example, RomUsed_OTP 1000 with recorded sections of 300 and 200 leaves 500.
-                // romSize maps each file name to its size per speed, seeded with the current
-                // speed. Two sections sharing a file name make ToDictionary throw, which the catch
-                // turns into a default result. Each pass below sets every recorded section to one
-                // speed, reruns the rules and records the new sizes.
+                // romSize maps each file name to its size per speed, summed over all sections that
+                // share the file, because baseRomSize has each of them removed. It is seeded with
+                // the current speed only if those sections agree on it; otherwise the file starts
+                // empty. Each pass below sets every recorded section to one speed, reruns the
+                // rules and records the new sizes.
                 foreach (var voiceEncodingFactor in combination)
                 {
                     //設定所有有效錄音檔為可調語速錄音
@@ -244,13 +248,9 @@
                         section.Wait();
                     }
                     //紀錄各種語速所需要的記錄大量
-                    foreach (var section in project.VoiceSection.Items)
-                    {
-                        if (string.IsNullOrEmpty(section.FileName))
-                        {
-                            continue;
-                        }
-                        if (!romSize.ContainsKey(section.FileName))
+                    foreach (var group in project.VoiceSection.Items.Where(section => !string.IsNullOrEmpty(section.FileName)).GroupBy(section => section.FileName))
+                    {
+                        if (!romSize.ContainsKey(group.Key))
                         {
                             // A recorded file that the seeding step did not include ends the whole
                             // optimization with a default result.
@@ -258,9 +258,12 @@
                         }
                         // Only the first size seen for a file and speed is kept, so the
                         // measurement at the starting speed is not overwritten by a later pass.
-                        if (!romSize[section.FileName].ContainsKey(section.Factor.Value))
+                        // Sections sharing the file are all at the same speed here, so their sizes
+                        // are added up.
+                        var factor = group.First().Factor.Value;
+                        if (!romSize[group.Key].ContainsKey(factor))
                         {
-                            romSize[section.FileName].Add(section.Factor.Value, section.RomSize_OTP);
+                            romSize[group.Key].Add(factor, group.Sum(section => section.RomSize_OTP));
                         }
                     }
                 }
